A library reference whose name is not registered quietly resolves to the current library, exactly as a reference without any name does. Whoever asks for the library cannot tell that the named one was missing, so a mistyped name or a wrong load order can end in a lookup against the wrong library. A reference should be able to say whether it has no name, names an unknown library, or names a registered one. A caller should also be able to ask for no substitute when the name is unknown, receiving null instead. Callers that ask for nothing new must get today's results.

GetLibrary folds three situations into two outcomes. If the reference has a name and LibraryList contains it, the caller gets that library. In every other case the method falls through to GetState_CurrentLibraryData. The comment there says so openly: an empty name and a name that is not registered yet end up on the same path.

Those two cases do not mean the same thing. A reference without a name says nothing about where to look, so the current library is a sensible reading. A reference that says "LIB2" while only "LIB1" is registered makes a definite statement that cannot be honoured. Answering it with the current library is a guess, and the return value carries no trace of the guess having been made.

The caller cannot easily recover that information. CellRefData creates a LibraryRefData for itself and calls GetLibrary on it, so it receives a LibraryData and nothing else. To find out whether it was the named one, it would have to repeat the emptiness test and the LibraryList lookup itself. That knowledge belongs in the reference, because the reference owns the name and the rule for resolving it.

I therefore want two things from the class. The first is a read-only LibraryStatus with three values, NoName, NotRegistered and Registered, which answers the question without fetching anything. The second is a switch, NamedLibraryOnly, that makes GetLibrary return null for the NotRegistered case. The status serves a caller that wants to warn and carry on; the switch serves one that must not work with a substitute. GetLibrary itself decides by LibraryStatus, so the reported status and the resolution follow one rule and cannot drift apart.

A simpler idea is to return null for every unregistered name. That breaks callers that rely on the substitute today; CellRefData very probably uses the result straight away, though I would have to check how it treats null. Throwing has the same drawback and is harsher still. Keeping the substitute as the default and letting a caller opt out leaves the existing call with the same answers as now.

I also considered a plain boolean in place of the three-valued status. It would say whether the name was found, but false would again mix the unnamed reference with the unknown name, which is exactly the confusion I want to end. Three values match the three situations, and the enum can sit next to the class because it has no meaning without it.

Take LibraryName "LIB2" with only "LIB1" registered. Under the present lines ContainsKey gives false, the condition fails, and GetLibrary returns the current library, whichever that is. Under the new lines LibraryStatus is NotRegistered. With NamedLibraryOnly left at false the switch breaks out and the current library comes back as before; with it set to true the result is null. For "LIB1" both versions return the entry LibraryList holds under "LIB1", and the status is Registered whatever the switch says.

The unnamed reference deserves a deliberate decision. With a null or empty LibraryName the status is NoName, and GetLibrary returns the current library even when NamedLibraryOnly is true. The switch is about not replacing a name that was given, and here none was given. Returning null would take away the only sensible meaning of such a reference. The emptiness test also still comes before the lookup, so ContainsKey is never called with a null key.

Timing matters as well. Names are registered by LibraryData.ToObjects, as the comments state, so the same reference can be unknown at one moment and known a little later. For that reason I compute the status on every read and store nothing. A remembered answer would go stale as soon as another library was registered or the name was changed. The price is one more ContainsKey per read, which is negligible. A caller that reads NotRegistered early should understand it as "not registered at this point", not as a final verdict.

The class carries a DataContract attribute, so I have to be careful about what ends up in saved data. Under such a contract only members marked with DataMember are written, and I leave both new properties unmarked. The switch describes how a particular caller wants to resolve, not what the reference is, so saving it would be wrong anyway. Deserialization does not run constructors or field initializers, which is a good reason to phrase the switch so that false means today's behaviour. A reference read back from a file then falls back exactly like a freshly created one.

Clone goes through MemberwiseClone, so the new field travels with the copy without further work. I think that is right, since a copy of a strict reference should not become lenient unnoticed, and the comment there should say it. The description at the top of the file also has to change, because it promises the current library in every remaining case, which stops being true once the switch is on.

A test should pin down the full grid: no name, an unknown name and a known name, each with the switch off and on. Only the unknown name with the switch on may give null; the other five must give what GetLibrary gives now. One more case should read the status as NotRegistered, register the name, and read Registered from the same object, to guard against anyone caching it later. A last one should clone a reference with the switch on and confirm that the copy also returns null for an unknown name.

@@ -2,7 +2,8 @@
  * Holds a reference to a library by name. SetDatas takes the name from the second parsed property
  * and reports any other unexpected property. ToObjects produces no output. GetLibrary resolves the
  * name against the libraries that LibraryData.ToObjects registered in CR5000FileHelper, and
- * otherwise returns the helper's current library.
+ * otherwise returns the helper's current library. If NamedLibraryOnly is set, a name that is not
+ * registered gives null instead. LibraryStatus tells the cases apart.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
+    /// <summary>
+    /// ライブラリ参照の解決状態
+    /// </summary>
+    public enum LibraryRefStatus
+    {
+        /// <summary>ライブラリ名が指定されていない</summary>
+        NoName,
+
+        /// <summary>指定されたライブラリ名が登録されていない</summary>
+        NotRegistered,
+
+        /// <summary>指定されたライブラリ名が登録されている</summary>
+        Registered
+    }
+
     [DataContract(Name = "LibraryRefData")]
     public class LibraryRefData : AbstractParsecData
     {
@@ -34,11 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// ライブラリ名が未登録の場合に、カレントライブラリで代用しない
+        /// </summary>
+        public bool NamedLibraryOnly
+        {
+            // Not a DataMember: the option belongs to the caller and is not saved.
+            get { return this.namedLibraryOnly; }
+            set { this.namedLibraryOnly = value; }
+        }
+
+        /// <summary>
+        /// ライブラリ参照の解決状態を取得する
+        /// </summary>
+        public LibraryRefStatus LibraryStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LibraryName)) return LibraryRefStatus.NoName;
+
+                // Looked up on every read, because LibraryData.ToObjects may register the name later.
+                return CR5000FileHelper.Instance.LibraryList.ContainsKey(LibraryName)
+                    ? LibraryRefStatus.Registered
+                    : LibraryRefStatus.NotRegistered;
+            }
+        }
+
         #endregion プロパティ
 
         #region メンバフィールド
 
         private string libraryName;
+
+        // false, also after deserialization, keeps the fallback to the current library.
+        private bool namedLibraryOnly;
 
         #endregion メンバフィールド
 
@@ -84,15 +129,24 @@
             return new List<AbstractData>();
         }
 
+        /// <summary>
+        /// 参照先のライブラリを取得する
+        /// </summary>
+        /// <returns>ライブラリ。NamedLibraryOnlyがtrueで名前が未登録の場合はnull</returns>
         public LibraryData GetLibrary()
         {
-            // An empty name, or a name not registered yet by LibraryData.ToObjects, falls through
-            // to the helper's current library.
-            if (!string.IsNullOrEmpty(LibraryName) && CR5000FileHelper.Instance.LibraryList.ContainsKey(LibraryName))
+            switch (this.LibraryStatus)
             {
-                return CR5000FileHelper.Instance.LibraryList[LibraryName];
+                case LibraryRefStatus.Registered:
+                    return CR5000FileHelper.Instance.LibraryList[LibraryName];
+
+                case LibraryRefStatus.NotRegistered:
+                    if (this.namedLibraryOnly) return null;
+                    break;
             }
 
+            // An empty name always means the helper's current library. A name not registered yet by
+            // LibraryData.ToObjects gets here only while NamedLibraryOnly is false.
             return CR5000FileHelper.Instance.GetState_CurrentLibraryData();
         }
         #region ICloneable メンバ
@@ -103,7 +157,7 @@
         /// <returns>生成されたクローン</returns>
         public virtual LibraryRefData Clone()
         {
-            // Shallow copy.
+            // Shallow copy. NamedLibraryOnly is carried over to the clone.
             return (LibraryRefData)this.MemberwiseClone();
         }
 
